Story act tiles do not know about acts that are announced but not yet in the game database. Such a tile is treated like any other: if the player's progress reaches its number, it is unlocked, it can carry the "next act" arrow, and pressing it tries to open missions that do not exist. It also needs a real thumbnail even though there is no content yet. Acts past the end of the database should always appear locked as "coming soon". They should be able to show a coming-soon marker and a placeholder image set up in the editor.

Today `InitActView` decides blocking from just two inputs: the `forcedBlocked` argument and a comparison of the id against `PlayerManager.Instance.maxUnlockedAct`. The database only comes in when the locked mask is pressed. There, `LockedMaskPressed` checks `m_ActId >= Game.DataManager.Instance.gameDatabase.storyActs.Count` to choose between the COMING_SOON and BLOCKED_ACT warnings. So the view already knows that tiles past the database's acts can exist. The acts manager holds a list of these views, probably sized to the tiles laid out in the menu rather than to the database. But that knowledge is only used for the warning text, after the tile has already been judged open or closed.

That leaves a real gap. Take `storyActs.Count` as 5 and `maxUnlockedAct` as 5, which is plausible once a player has finished every shipped act. The tile for act id 5 gets `m_ActBlocked = 5 > 5`, which is false, so its mask is hidden. It also matches `maxUnlockedAct`, so it gets the animated arrow. `RenderAct` indexes `actsThumbs[5]`, so that array must carry an image for an act that does not exist. Pressing the tile calls `ShowActMissions(5)` for an act with no entry in the database. The coming-soon warning only appears if the tile happens to be locked by progress or a forced block as well.

What I want is for the database check to become part of the tile's state. It should be decided once, in `InitActView`, and then drive every part of the tile. I add a `m_ComingSoon` field, set from a small private helper `IsComingSoonAct` that holds the same `>= storyActs.Count` comparison. A coming-soon act is always blocked, the same as a forced block. The arrow is shown only when the id equals `maxUnlockedAct` and the act is not coming soon. `LockedMaskPressed` reads the stored flag instead of repeating the comparison, so the warning choice and the lock state cannot disagree.

For looks I add two optional serialized fields: a `m_ComingSoonBadge` GameObject and a `m_ComingSoonThumb` Sprite. Existing prefabs will have both unassigned, so neither can be required. The badge is only toggled when it is not null. The placeholder sprite is used only when the tile is coming soon and a sprite is assigned. Otherwise `RenderAct` falls back to `actsThumbs[m_ActId]` exactly as now, so a prefab that is never touched renders the same as before. I also considered a bounds check against `actsThumbs` with a silent fallback. I chose not to. I don't want to assume whether that member is an array or a list, and hiding a missing thumbnail for a real act would mask a content mistake. Keying the fallback to the database flag keeps the rule narrow: only acts that cannot be played skip the thumbnail table.

I keep the label text unchanged. It still reads the localized ACT string plus the zero-padded number, so act id 5 still shows "06". The badge, not a new label, says the act is coming soon, and no new localization keys are needed. The comments in `InitActView`, `RenderAct` and `LockedMaskPressed` describe the old rules. I rewrite each to say that coming-soon acts are always blocked and may use the placeholder image. The worked example with `maxUnlockedAct` 2 stays, since it still holds for acts inside the database.

Under the new lines, the same case with count 5 and `maxUnlockedAct` 5 gives this for act id 5: `m_ComingSoon` is true, `m_ActBlocked` is true, the arrow is off, the mask and badge are on, and the placeholder sprite is used if one is assigned. Pressing the mask shows COMING_SOON, and `ShowActMissions` is never reached. Act id 4 in that case is unchanged: not blocked, no arrow, thumbnail from `actsThumbs[4]`. With `forcedBlocked` true on an in-database act, the result is blocked as before, and the badge stays hidden because the act is not coming soon.

One edge case is timing. The flag is computed when `InitActView` runs, not when the mask is pressed. If the database could grow while the menu is open, a tile would keep its state until it is next initialised. I expect the acts list to be rebuilt whenever the menu is shown, so this should match how `maxUnlockedAct` is already read only at init time, but that still has to be checked. There is one behaviour change callers might notice: an unlocked tile past the database can no longer be pressed into `ShowActMissions`. That is the point of the task.

A test should cover a view at an id equal to `storyActs.Count` with `maxUnlockedAct` at or above it, and check that it comes out blocked, arrowless and badged. It should also check that an id one below the count, with the same progress, stays open with the arrow shown only when it equals `maxUnlockedAct`. Finally, a view with no badge or placeholder assigned should initialise without errors and still take its sprite from `actsThumbs`.

@@ -26,21 +26,33 @@
         [SerializeField]
         private GameObject m_AnimatedArrow;
 
+        // Optional: shown on tiles for acts the database does not contain yet.
+        [SerializeField]
+        private GameObject m_ComingSoonBadge;
+        // Optional: used instead of actsThumbs for those tiles, so they need no act thumbnail.
+        [SerializeField]
+        private Sprite m_ComingSoonThumb;
+
         private bool m_ActBlocked;
+
+        private bool m_ComingSoon;
 
         private int m_ActId;
 
         public void InitActView(int actId, bool forcedBlocked = false) {
             m_ActId = actId;
+            m_ComingSoon = IsComingSoonAct(m_ActId);
 
-            // A forced block overrides progress; otherwise only ids above the highest unlocked act
-            // are blocked, so with maxUnlockedAct 2, acts 0 to 2 are open and act 3 is blocked.
-            if (forcedBlocked)
-                m_ActBlocked = forcedBlocked;
+            // A forced block overrides progress, and an act the database does not contain yet is
+            // always blocked; otherwise only ids above the highest unlocked act are blocked, so
+            // with maxUnlockedAct 2, acts 0 to 2 are open and act 3 is blocked.
+            if (forcedBlocked || m_ComingSoon)
+                m_ActBlocked = true;
             else
                 m_ActBlocked = m_ActId > (PlayerManager.Instance.maxUnlockedAct);
 
-            if (m_ActId == PlayerManager.Instance.maxUnlockedAct)
+            // The arrow never points at an act that cannot be played yet.
+            if (m_ActId == PlayerManager.Instance.maxUnlockedAct && !m_ComingSoon)
                 m_AnimatedArrow.SetActive(true);
             else
                 m_AnimatedArrow.SetActive(false);
@@ -48,6 +60,8 @@
             RenderAct();
 
             m_LockedMask.SetActive(m_ActBlocked);
+            if (m_ComingSoonBadge != null)
+                m_ComingSoonBadge.SetActive(m_ComingSoon);
         }
 
         private void RenderAct() {
@@ -55,8 +69,16 @@
             // followed by 01.
             m_LblAct.text = Language.Get("ACT")+" "+(m_ActId+1).ToString("00");
             // Thumbnails are indexed directly by act id, so actsThumbs needs an entry for every id
-            // passed in.
-            m_ImgActBackground.sprite = BattlePreviewManager.instance.actsThumbs[m_ActId];
+            // passed in, except coming-soon acts when m_ComingSoonThumb is assigned.
+            if (m_ComingSoon && m_ComingSoonThumb != null)
+                m_ImgActBackground.sprite = m_ComingSoonThumb;
+            else
+                m_ImgActBackground.sprite = BattlePreviewManager.instance.actsThumbs[m_ActId];
+        }
+
+        // Ids at or past the number of story acts in the database have no missions to open yet.
+        private static bool IsComingSoonAct(int actId) {
+            return actId >= Game.DataManager.Instance.gameDatabase.storyActs.Count;
         }
 
         public void ActPressed() {
@@ -70,9 +92,9 @@
             AudioController.Play("errorBeep");
             MenuManager.instance.CameraArtifact();
             Singleton<AnalyticsHelper>.instance.LogEvent("ActView", "ActPressed", "Act_"+m_ActId+ "_Blocked");
-            // Ids at or past the number of story acts in the database get the coming-soon message
-            // rather than the blocked one.
-            if(m_ActId >= Game.DataManager.Instance.gameDatabase.storyActs.Count) {
+            // Coming-soon acts, those at or past the number of story acts in the database, get the
+            // coming-soon message rather than the blocked one.
+            if(m_ComingSoon) {
                 MenuManager.instance.ShowWarningMessage(Language.Get("COMING_SOON"), 2.0f);
             }
             else {
